The play tests spell out the same gesture by hand each time they fill cells on the board: touch the cell, work out the same cell's point again for the action pad, and pass a bare offset that only a reader who knows the pad can interpret. If the two cells ever disagree, the test picks a sector in the wrong place. A test that fills given cells should name them once and say which state they get. The touches sent to the game and all existing checks must stay as they are.

Filling cells on the board takes two steps in these tests. First a finger touches the board, either with `driver.Tap` on one cell or with `driver.Drag` from one cell to another. Then `PickSector` taps the action pad at an offset from its centre. Neither step is complete without the other: as the comment in the saving test says, the run is painted only once a pad sector is picked. Yet every test that fills a cell writes both steps out, so the intent has to be read back from a pair of statements.

The weakness lies in what the pair repeats. In the undo test the white cell is written as a tap on `Cell(grid, 4, 0)` followed by `PickSector` with `Cell(grid, 4, 0)` once more. The run along row 0 names `Cell(grid, 3, 0)` both as the end of the drag and as the release point. Nothing ties the two mentions together. If somebody moves the tap to another cell and forgets the second mention, the pad tap lands at an offset from the wrong centre, and the failure shows up later as an unexpected cell state and not as a mistake in the gesture.

The offsets are the other half of the problem. `new Vector2(-40, 0)` means paint and `new Vector2(30, -30)` means white, but these calls do not say so. In the undo test a reader learns it only from the comment above the three actions, or from the later assertion that (4, 0) is `CellState.White`. The same paint offset stands in the saving test, twice among the stacked actions, once after the start over comment and once in the solving loop.

I want each of these places to state the cells and the resulting state, and nothing else. So I add two small helpers, `FillCell` for a tap and `FillRun` for a drag, which take the grid, board coordinates and a `CellState`. Each one computes the touch points once and uses the same value for the gesture and for the pad. A third helper, `SectorOffset`, holds the translation from state to offset, so that the meaning of the two vectors is written down in a single spot next to the code that uses them.

I keep tap and drag apart on purpose. It is tempting to have one helper in which equal ends mean a tap, but `driver.Tap` and a drag with three move steps probably feed different touch sequences to the game. Merging them would change what the undo and solving tests exercise, and a tidy-up should not do that. For the same reason the three move steps stay inside `FillRun` as the third argument of `Drag`, exactly as both drags pass it today.

`PickSector` also stays as it is. It works from a release point, which need not be the centre of a cell, and that makes it the right lower layer for gestures that end somewhere else. The new helpers are for the narrower and more common case in which the finger ends on a known cell. Widening `PickSector` to take a state would force every caller that cares about an exact offset to go through the mapping, and an exact offset is sometimes the very thing a test is about.

Take the cell (4, 0) in the undo test and suppose its centre is at (300, 300). Today the test taps (300, 300), computes that point again, and passes it with (30, -30); if the pad is centred on the release, `driver.Tap(centre + offset)` then touches (330, 270). With `FillCell` and `CellState.White` the point is computed once, `SectorOffset` returns (30, -30), and the same two taps follow. For the run along row 0 the drag still goes from cell (0, 0) to cell (3, 0), and the pad is still tapped 40 to the left of its centre.

One ordering detail does shift. At present the second `Cell` call runs after the touch, whereas the helpers read the bounds before it. That matters only if the grid moves between the tap and the opening of the pad. The pad opens where the finger was released, so the earlier point is the correct one in any case, and a board that stays put gives the same number both times.

`SectorOffset` covers only painted and white, because those are the states these gestures ask for. For anything else it throws `ArgumentOutOfRangeException` and does not fall back to some offset, since a silent default would tap a sector nobody chose and leave a confusing assertion failure behind. Adding another state later takes one more case.

No new test is needed, because the existing assertions already pin the behaviour. The saving test still expects `0,0` to `3,0` painted, the undo test still expects (2, 2) cleared while (4, 0) stays white, and the solving loop still checks that `field.Solved` is false before each cell and true at the end. A wrong offset or a swapped end in the helpers would break at least one of these. The comment about the three move steps in the saving test has to be reworded, since that count no longer stands beside it.

@@ -71,10 +71,9 @@
                 // That press is never released. The drag below presses again, and Touch gives each
                 // press a new id.
                 driver.Frames(1);
-                // Three move steps take the finger from cell (0, 0) to cell (3, 0). The run is
-                // painted only once a pad sector is picked.
-                driver.Drag(Cell(grid, 0, 0), Cell(grid, 3, 0), 3);
-                PickSector(driver, Cell(grid, 3, 0), new Vector2(-40, 0));
+                // The finger goes from cell (0, 0) to cell (3, 0). The run is painted only once a
+                // pad sector is picked.
+                FillRun(driver, grid, new Point(0, 0), new Point(3, 0), CellState.Painted);
 
                 // Four cells of row 0 are now painted, and both of that row's hints turn Invalid.
                 Assert.Equal(new[] { "0,0", "1,0", "2,0", "3,0" }, Painted(field));
@@ -175,12 +174,9 @@
                 PicrossGridElement grid = Grid(screen);
                 // Three actions are stacked: a run along row 0, white at (4, 0), then a paint at
                 // (2, 2).
-                driver.Drag(Cell(grid, 0, 0), Cell(grid, 3, 0), 3);
-                PickSector(driver, Cell(grid, 3, 0), new Vector2(-40, 0));
-                driver.Tap(Cell(grid, 4, 0));
-                PickSector(driver, Cell(grid, 4, 0), new Vector2(30, -30));
-                driver.Tap(Cell(grid, 2, 2));
-                PickSector(driver, Cell(grid, 2, 2), new Vector2(-40, 0));
+                FillRun(driver, grid, new Point(0, 0), new Point(3, 0), CellState.Painted);
+                FillCell(driver, grid, new Point(4, 0), CellState.White);
+                FillCell(driver, grid, new Point(2, 2), CellState.Painted);
 
                 // One undo takes back only the last action, the paint at (2, 2).
                 driver.Tap(UndoButton);
@@ -213,8 +209,7 @@
                 Assert.Empty(Painted(field));
 
                 // start over
-                driver.Tap(Cell(Grid(screen), 1, 1));
-                PickSector(driver, Cell(Grid(screen), 1, 1), new Vector2(-40, 0));
+                FillCell(driver, Grid(screen), new Point(1, 1), CellState.Painted);
                 driver.Back();
                 driver.Screen<MainMenuScreen>();
                 // Resetting the level drops both the stored board and its undo history, so the
@@ -297,8 +292,7 @@
                 foreach (Point p in Cells(image.SizeX, image.SizeY).Where(p => image.Image[p.X, p.Y].IsFilled))
                 {
                     Assert.False(field.Solved);
-                    driver.Tap(Cell(grid, p.X, p.Y));
-                    PickSector(driver, Cell(grid, p.X, p.Y), new Vector2(-40, 0));
+                    FillCell(driver, grid, p, CellState.Painted);
                 }
 
                 Assert.True(field.Solved);
@@ -425,6 +419,44 @@
             driver.Tap(centre + offset);
         }
 
+        /// <summary>
+        /// Taps one cell and picks the pad sector that gives it the state.
+        /// </summary>
+        private static void FillCell(GameDriver driver, PicrossGridElement grid, Point cell, CellState state)
+        {
+            Vector2 touch = Cell(grid, cell.X, cell.Y);
+            driver.Tap(touch);
+            PickSector(driver, touch, SectorOffset(state));
+        }
+
+        /// <summary>
+        /// Drags from the first cell to the last in three moves and picks the pad sector that gives
+        /// the run the state.
+        /// </summary>
+        private static void FillRun(GameDriver driver, PicrossGridElement grid, Point first, Point last, CellState state)
+        {
+            Vector2 start = Cell(grid, first.X, first.Y);
+            Vector2 end = Cell(grid, last.X, last.Y);
+            driver.Drag(start, end, 3);
+            PickSector(driver, end, SectorOffset(state));
+        }
+
+        /// <summary>
+        /// A point inside the pad sector for the state, as an offset from the pad's centre.
+        /// </summary>
+        private static Vector2 SectorOffset(CellState state)
+        {
+            switch (state)
+            {
+                case CellState.Painted:
+                    return new Vector2(-40, 0);
+                case CellState.White:
+                    return new Vector2(30, -30);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
         private static Point[] Cells(int sizeX, int sizeY)
         {
             // Index i maps to column i / sizeY and row i % sizeY, so cells come column by column.
